The report filter popup has no way to back out. Closing it applies whatever the editor shows, and resetting drops the filter altogether, so a half-finished edit costs the user the filter they had. Add a bindable DiscardFilterChangesCommand that closes the popup, leaves the last applied filter in effect, and shows that filter again next time the popup opens. No filter change should be reported.

The popup offers two commands today, and neither means "never mind". The apply path reads the model from the popup and applies it when it differs from the snapshot, and a plain close ends up in that same path. The reset path closes the popup and then calls SetDefaultFilterValues, so it replaces the applied filter instead of returning to it. Someone who opens the editor on a filter they like, changes a few fields and regrets it has to undo each field by hand.

What is needed is already kept: initFilter holds a clone of the last applied filter, with null standing for all hands. I put a clone of that snapshot back into the editor first and only then set IsPopupOpened to false. The order matters. The close still runs the normal apply step, but by then the editor shows the applied filter, so the comparison finds nothing to apply. Closing first would apply the very edits the user wants to drop. I could raise shouldResetFilter around the close, as resetFilter does, but that flag stands for a reset to defaults, and borrowing it would blur its meaning. A fourth flag would be one more thing to keep in step for no gain.

Take an applied filter for six-handed tables that the user changes to nine-handed in the popup. At present, closing applies nine-handed, and resetting gives all hands. With the new command the editor receives six-handed again, the close compares six-handed with six-handed, and the filter stays as it was. If nothing has been applied, initFilter is null, so updateFilterModel gets null; it probably fills the editor with a default filter, which should count as unmodified against a null snapshot.

The snapshot must not be handed to the editor directly, because later edits could then alter the object every comparison relies on; hence the clone. ActiveFilter needs the same care. It holds the applied model itself, which the editor may have been working on, so it could carry the discarded values. I point it at the same fresh clone the editor gets, and the comment on the activeFilter field has to say so. No notification is sent for this, since the filter in effect has not changed.

The one assumption to check is that a model pushed into the editor and read back equals what went in. If some field were normalised on the way, the close would see a difference, and going through setDefaultModel would detach a loaded file. Tests should therefore load a file filter, change the editor, run the command, and assert that the active file is the same, the observer receives no further calls and the editor's model equals the applied one. A second case should start with nothing applied and expect a default editor and a null ActiveFilter.

@@ -66,7 +66,8 @@
         private bool isPopupOpened;
         private RelayCommand<ReportFilterCellViewModel> removeFilterCellCommand;
         /// <summary>
-        /// The last applied model itself (not the clone kept in initFilter), exposed through
+        /// The last applied model itself, or a fresh copy of the last applied filter once popup
+        /// edits were discarded (never the clone kept in initFilter), exposed through
         /// ActiveFilter and used for the custom-filter state.
         /// </summary>
         private ReportFilter activeFilter;
@@ -170,6 +171,15 @@
             get { return new RelayCommand(resetFilter); }
         }
 
+        /// <summary>
+        /// Closes the popup without applying its contents; the last applied filter stays in effect
+        /// and is shown again when the popup is next opened.
+        /// </summary>
+        public System.Windows.Input.ICommand DiscardFilterChangesCommand
+        {
+            get { return new RelayCommand(discardFilterChanges); }
+        }
+
         public RelayCommand<ReportFilterCellViewModel> RemoveFilterCellCommand
         {
             get { return removeFilterCellCommand; }
@@ -193,6 +203,22 @@
             SetDefaultFilterValues();
 
             shouldResetFilter = false;
+        }
+
+        /// <summary>
+        /// Closing the popup applies the editor contents, so the last applied filter is put back
+        /// into the editor before the close: the apply step then finds nothing modified and sends
+        /// no notification. The editor and ActiveFilter share a fresh clone of the snapshot,
+        /// because the applied model may carry the edits being discarded.
+        /// </summary>
+        private void discardFilterChanges()
+        {
+            var model = initFilter != null ? initFilter.CloneByProto() : null;
+
+            ActiveFilter = model;
+            updateFilterModel(model);
+
+            IsPopupOpened = false;
         }
 
         /// <summary>
